Choosing an element from the completion list always inserts a full opening and closing tag pair, whatever surrounds the caret. Inside a closing tag, picking Tab after "</Ta" leaves "</Tab></Tab>". Renaming the name of an existing "<Ta>" or "<Ta/>" adds a second, unwanted tag. Completion should fit its context. In a closing tag it should finish only that tag. On an existing tag it should only replace the name. Closing the list with a space should leave the caret inside the opening tag, ready for attributes. Plain insertion should keep working as it does today.

Today `Complete` builds one of two strings. The default is the name, then "></", the name again, and ">". When the list is closed with Shift+period, the first '>' is dropped, because the user is typing it. The method then replaces the completion segment and moves the caret back by `1 + Text.Length + 2`. That step counts back over the closing tag, so the caret lands right after the opening tag's '>' or, in the Shift+period case, right after the name. The text around the segment is never looked at, so the result is the same whether the user is starting a new element, finishing a closing tag, or correcting the name of a tag that already exists.

That blindness causes real damage. The completion segment probably begins right after the '<' or "</" that opened the list. In a closing tag, "</Ta" plus Tab chosen with Enter becomes "</Tab></Tab>", with the caret between the two. For an existing element "<Ta>" whose name is being fixed, the segment covers "Ta" and the '>' still follows it. The default insertion then gives "<Tab></Tab>>". Both leave the document malformed, and the user has to delete characters by hand.

I want the insertion to depend on three things: what precedes the segment, what follows it, and which key closed the list. A closing-tag context exists when the two characters before the segment start are '<' and '/'. In that case only the name is needed, plus a '>', unless a '>' already follows or the user is typing one with Shift+period. An existing opening tag shows up as a '>' or '/' right after the segment end. There only the name is replaced and the rest of the tag stays as it is. Otherwise a new element is being written, and the current pair is kept.

I also want a space as a trigger. When the list closes on Space, the user most likely wants to write attributes. The full pair is inserted with the caret right after the name, and the typed space then lands inside the opening tag. Whether the completion tool requests insertion on Space still has to be checked. If it does not, this branch is never reached and does no harm.

The caret handling changes too. Walking back from wherever the document replace left the caret only works while every variant ends in the closing tag, as the old comment warns. That no longer holds once closing-tag completion and renaming insert only the name. So I read the segment offset before the replace. Each branch then states how far into its own inserted text the caret belongs, and the caret is set to that absolute position. I considered keeping the relative step and tuning it per branch, but a separate step for every shape of text is harder to keep right. An absolute position also does not depend on the caret having been at the segment end. The document is read through `GetCharAt` and `TextLength` on the `TextDocument` the method already uses. Small static helpers do the checks, with bounds guards, so a segment at the very start or end of the document reads as "no context".

Some examples, with "|" marking the caret. Typing "<Ta" and choosing Tab with Enter gives "<Tab>|</Tab>" under both the present and the new lines, because the caret index is `Text.Length + 1`, which is 4. With Shift+period, both versions insert "Tab</Tab>" with the caret after "Tab", so the typed '>' completes the opening tag. For "</Ta" chosen with Enter, the present lines give "</Tab>|</Tab>". The new lines give "</Tab>|". For "<Ta>" renamed to Tab, the present lines give "<Tab>|</Tab>>". The new lines give "<Tab|>". With Space, the new result is "<Tab |></Tab>".

Some edges remain. When an existing tag is renamed through Shift+period, the typed '>' still gets inserted after the name, because this method cannot suppress the keystroke. That case is no worse than today. A self-closing tag written with a space before the slash, such as "<Ta />", is not seen as an existing tag, because only the character directly after the segment is checked. I keep that check narrow on purpose, so plain text after the caret on the same line is not mistaken for part of a tag. The header comment and the comments inside `Complete` need rewriting, since they describe a single fixed insertion.

Tests should pin down all six shapes: the default pair with the caret after the opening '>', the Shift+period pair, the closing tag with and without a following '>', and renaming before '>' and before '/'. They should also cover segments at offset 0 and at the document end, so the bounds checks hold. The `Text`, `Content`, `Image`, `Description` and `Priority` members stay as they are, so the completion tool keeps constructing these items from an `XsdElementModel` exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Represents one element name in the AvalonEdit completion list. When chosen, it inserts an
- * opening and closing tag pair for that name and leaves the caret between the tags.
+ * Represents one element name in the AvalonEdit completion list. When chosen for a new element,
+ * it inserts an opening and closing tag pair for that name and leaves the caret between the tags.
+ * Inside a closing tag it only finishes that tag, and on an existing opening tag it only replaces
+ * the name.
  */
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using ICSharpCode.AvalonEdit.Document;
@@ -61,28 +63,62 @@
 
         public void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs)
         {
+            TextDocument document = textArea.Document;
+            int start = completionSegment.Offset;
+            int end = completionSegment.EndOffset;
+            // Shift+period types '>' itself, and Space types a space, right at the caret afterwards.
+            bool gtTyped = IsKey(insertionRequestEventArgs, Key.OemPeriod, ModifierKeys.Shift);
+            bool spaceTyped = IsKey(insertionRequestEventArgs, Key.Space, ModifierKeys.None);
             string Replace = "";
-            // Default insertion: for the name Tab this is Tab></Tab>, 10 characters. The caret
-            // then moves back 1+3+2 = 6, which leaves it just after the '>' of the opening tag.
-            Replace = Text + "></" + Text + ">";
-            if (insertionRequestEventArgs is KeyEventArgs)
+            // Caret position, counted from the start of the inserted text.
+            int caret = 0;
+            if (IsInClosingTag(document, start))
             {
-                KeyEventArgs args = insertionRequestEventArgs as KeyEventArgs;
-                if (args.Key == Key.OemPeriod)
+                // </Ta becomes </Tab>, unless a '>' is already there or is being typed.
+                Replace = Text;
+                if (!gtTyped && !NextCharIs(document, end, '>'))
                 {
-                    if (args.KeyboardDevice.Modifiers == ModifierKeys.Shift)
-                    {
-                        // Shift+period types '>' itself, so that character is left out here.
-                        // Tab</Tab> is 9 characters, and the same 6-step move puts the caret right
-                        // after Tab, where the typed '>' is then inserted.
-                        Replace = Text + "</" + Text + ">";
-                    }
-                }                
+                    Replace += ">";
+                }
+                caret = Replace.Length;
+            }
+            else if (NextCharIs(document, end, '>') || NextCharIs(document, end, '/'))
+            {
+                // Renaming an existing <Ta> or <Ta/>: the rest of the tag stays as it is.
+                Replace = Text;
+                caret = Replace.Length;
+            }
+            else if (gtTyped)
+            {
+                // Tab</Tab> with the caret after Tab, where the typed '>' is then inserted.
+                Replace = Text + "</" + Text + ">";
+                caret = Text.Length;
+            }
+            else
+            {
+                // Tab></Tab>; the caret goes after the opening '>', or after Tab when a space is
+                // typed, so that attributes can follow inside the opening tag.
+                Replace = Text + "></" + Text + ">";
+                caret = spaceTyped ? Text.Length : Text.Length + 1;
             }
             textArea.Document.Replace(completionSegment, Replace);
-            // The step size depends only on the closing tag's length, which is why both variants
-            // must end with exactly "</" + Text + ">".
-            textArea.Caret.Offset -= 1 + Text.Length + 2;
+            textArea.Caret.Offset = start + caret;
+        }
+
+        private static bool IsKey(EventArgs e, Key key, ModifierKeys modifiers)
+        {
+            KeyEventArgs args = e as KeyEventArgs;
+            return args != null && args.Key == key && args.KeyboardDevice.Modifiers == modifiers;
+        }
+
+        private static bool IsInClosingTag(TextDocument document, int offset)
+        {
+            return offset >= 2 && document.GetCharAt(offset - 1) == '/' && document.GetCharAt(offset - 2) == '<';
+        }
+
+        private static bool NextCharIs(TextDocument document, int offset, char c)
+        {
+            return offset < document.TextLength && document.GetCharAt(offset) == c;
         }
     }
 }
